The text box silently loses its colours when BackGroundColor or ForeColor holds a name that is not a known colour. A typo such as "Blak", or an HTML code such as "#FFFFFF", does not raise an error. The lookup hands back a fully transparent colour, so the text is drawn invisibly or the background is left transparent. The result looks like a valid image but is unusable for a label. An unrecognised colour name should fail loudly, and before any bitmap is allocated, so the mistake is found where the properties are set.

Today both colours come straight from the strings. DrawRectangle calls graphics.Clear(Color.FromName(BackGroundColor)) and builds the text brush from Color.FromName(ForeColor). Color.FromName never refuses a name. For a string that does not match a known colour, it returns a Color that carries the given name, with IsKnownColor false and an ARGB value of zero. That value is fully transparent black. So the lookup "succeeds", and the bad input only shows up as a picture that is wrong.

Two examples show it. With the defaults "White" and "Black", both names are known and the box is drawn as intended. With ForeColor set to "Blak", the background is cleared to white and DrawString paints the Code text with a transparent brush. The resulting bitmap is plain white and the text has simply vanished. With BackGroundColor set to "#FFFFFF", Clear fills the bitmap with transparent pixels and the black text sits on a transparent canvas. That may print or display quite differently from a white box. In neither case does anything signal that the input was wrong.

I want an unrecognised name to raise an ArgumentException that says which property is wrong and what value it held. A null or empty string should be treated the same way. Color.FromName has nothing sensible to do with it, and failing with the property name is far more useful than whatever the lookup does with null.

Timing matters as much as the check itself. GetBarcodeImage creates the Bitmap, then the Graphics, then calls DrawRectangle. There is no try/finally around that sequence, so an exception thrown from inside DrawRectangle would leave both GDI+ objects undisposed. For that reason I resolve both colours at the top of GetBarcodeImage, before the Bitmap is constructed. If a name is bad, the method throws with nothing allocated yet. The resolved Color values are then passed down, so the lookup happens once per image.

To pass them down, I give DrawRectangle an overload taking the graphics plus a background and a foreground Color. The existing DrawRectangle(Graphics) is protected, and a derived class may well call or rely on it. So I keep it with the same signature. It resolves the two properties itself and delegates to the new overload. GetBarcodeImage calls the overload directly with the colours it already validated. Inside the drawing code, only two things change: Clear takes the resolved background colour, and the SolidBrush is built from the resolved foreground colour. The measuring and centring logic stays exactly as it is.

The check itself lives in one small private static helper. It takes the colour name and the property name used in the message. It rejects null or empty input, calls Color.FromName, and rejects any result whose IsKnownColor is false. Testing IsKnownColor is the right criterion. A known name, including system colours and "Transparent" itself, comes back with IsKnownColor true. Only a name the table does not recognise yields the unknown transparent colour. So anyone who deliberately asks for "Transparent" keeps getting it. Only accidental transparency is caught.

I considered accepting HTML codes through ColorTranslator.FromHtml instead of rejecting them. That would change what the properties mean rather than fix the silent failure. It would also spread the colour format across whatever code fills these properties, probably from configuration. The header comment already documents that colours are looked up by name, and I keep that contract. I only make a violation visible. I also considered falling back to the constructor defaults, White and Black, when a name is unknown. That would hide a configuration mistake just as well as today's behaviour does, so I reject it.

The header comment says colours are looked up with Color.FromName. That stays true, but it needs to say what happens now for an unknown name: GetBarcodeImage throws an ArgumentException before any bitmap exists. I extend that sentence. The new overload and the retained DrawRectangle(Graphics) get short doc comments, so it is clear which one resolves the properties and which one expects colours already resolved.

Callers that already pass valid names see no difference. The same colours are used, the same text is drawn at the same position, and the same BarcodeImage comes back. The only observable change is for input that already produced a broken image. That input now raises an ArgumentException instead of returning a blank or transparent picture. Exceptions from the Bitmap constructor for a zero Width or Height are unchanged. They still come after the colour checks, so a box with both a bad colour and zero size reports the colour first.

Tests should pin down several things. The defaults render without error. A ForeColor of "Blak" throws an ArgumentException that names ForeColor. A BackGroundColor of "#FFFFFF" throws one that names BackGroundColor. An empty or null colour throws as well. "Transparent" is still accepted. Calling the protected DrawRectangle(Graphics) from a derived test class with a bad name throws the same exception. A rendered default image should still show a white pixel in a corner.

@@ -3,7 +3,8 @@
  * creates a Width by Height bitmap. DrawRectangle then clears it to BackGroundColor and draws the
  * text in ForeColor using FontName and FontSize. Finally the bitmap goes to
  * BarcodeImage.CopyFromBitmap, which copies it and disposes it. Colours are looked up by name with
- * Color.FromName.
+ * Color.FromName, and a name that is not a known colour makes GetBarcodeImage throw an
+ * ArgumentException before any bitmap is created, rather than drawing in a transparent colour.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,10 @@
             //Create the resulting Image object
             BarcodeImage image = new BarcodeImage();
 
+            //Resolve the colours first, so an unknown name fails before any GDI+ object is created
+            Color backColor = ResolveColor(BackGroundColor, "BackGroundColor");
+            Color foreColor = ResolveColor(ForeColor, "ForeColor");
+
             //Create a temporary bitmap to use to generate the Graphics object
             Bitmap tempBitmap = new Bitmap(Width, Height);
             // This Graphics must be disposed before CopyFromBitmap, which disposes the bitmap it
@@ -61,7 +66,7 @@
             Graphics graphics = Graphics.FromImage(tempBitmap);
 
             //Redraw the image based on the Graphics object
-            DrawRectangle(graphics);
+            DrawRectangle(graphics, backColor, foreColor);
 
             //Clean up
             graphics.Dispose();
@@ -74,7 +79,19 @@
 
 
         #region Implementation
+        /// <summary>
+        /// Draws the box with the colours named by BackGroundColor and ForeColor. Throws
+        /// ArgumentException when either is not a known colour name.
+        /// </summary>
         protected void DrawRectangle(Graphics graphics)
+        {
+            DrawRectangle(graphics, ResolveColor(BackGroundColor, "BackGroundColor"), ResolveColor(ForeColor, "ForeColor"));
+        }
+
+        /// <summary>
+        /// Draws the box with colours that have already been resolved.
+        /// </summary>
+        protected void DrawRectangle(Graphics graphics, Color backColor, Color foreColor)
         {
             //Save Graphic State
             GraphicsState state = graphics.Save();
@@ -83,9 +100,9 @@
             graphics.PageUnit = GraphicsUnit.Pixel;
             graphics.PageScale = 1.0f;
 
-            graphics.Clear(Color.FromName(BackGroundColor));
+            graphics.Clear(backColor);
 
-            System.Drawing.SolidBrush foreBrush = new SolidBrush(Color.FromName(ForeColor));
+            System.Drawing.SolidBrush foreBrush = new SolidBrush(foreColor);
             Font font = new Font(FontName, FontSize);
 
             if (!string.IsNullOrEmpty(Code))
@@ -115,6 +132,23 @@
             //Restore the graphics state
             graphics.Restore(state);
         }
+
+        /// <summary>
+        /// Looks up a colour by its known name. Color.FromName does not fail for a name it does not
+        /// recognise; it returns a fully transparent colour instead, which would silently hide the
+        /// text or the background. Such names are rejected here.
+        /// </summary>
+        private static Color ResolveColor(string colorName, string propertyName)
+        {
+            if (string.IsNullOrEmpty(colorName))
+                throw new ArgumentException(propertyName + " must name a colour, such as \"White\" or \"Black\".", propertyName);
+
+            Color color = Color.FromName(colorName);
+            if (!color.IsKnownColor)
+                throw new ArgumentException("\"" + colorName + "\" is not a known colour name for " + propertyName + ".", propertyName);
+
+            return color;
+        }
         #endregion
 
         #endregion
